The challenge select screen always shows exactly five unlocked challenges, because the unlocked count is fixed inside the layout code. Whoever opens the screen has no way to say how far the player has progressed. The screen also gives no overall sense of progress: the band above the grid is empty.

The caller should be able to say how many challenges are unlocked. Out-of-range values should still produce a sensible grid. A heading above the grid should show how many of the challenges are open. Existing code that opens the screen the current way must keep working and still show five unlocked.

Today `CreateGUI` declares `int LockChallenges = 5;` as a local and uses it in two places. The first decides which texture each tile gets: challenge textures up to the count, `ChallengeSelect` on the tile equal to it, and `ChallengeLock` after it. The second decides whether the number label is white or gray. Because the value is a literal inside the method, the screen cannot show anything except "five open". A select screen that ignores progress is not much use once the game tracks which challenges are beaten.

The fix is to let the caller pass the unlocked count in when it builds the screen. I keep the existing two-argument constructor and have it chain to a new three-argument one with 5. Anything that constructs the screen today then gets the same tiles as before.

The new constructor stores the count in a field. `CreateGUI` runs from the constructor, so the field is set before the layout is built. I considered making the count a settable property instead. That fails here because the whole GUI is built in the constructor, so a property set afterwards would do nothing without another rebuild. A constructor argument matches how `Engine` and `GUI` already come in.

Inside `CreateGUI` I keep the local name `LockChallenges`, so the texture and color branches stay as they are. The local now comes from the field, clamped with `Math.Max(1, Math.Min(UnlockedChallenges, w_Count * h_Count))`.

The upper clamp matters because of how `ChallengeSelect` is chosen. It only appears on the tile where `Challenge == LockChallenges`. If the caller passed 40, every tile would show a challenge texture and none would show the select marker. Clamping to 15 puts the marker on the last tile instead.

The lower clamp handles the other end. With 0 or a negative number, every tile would show the lock and nothing would be playable. With the clamp, tile 1 is always open and carries the marker. `Math` is in `System`, which the file already imports, so no new using is needed.

Here is what the tiles look like for a few inputs:
- With the old constructor, the count is 5. Tiles 1 to 4 load `Challenge1`, `Challenge2`, `Challenge3` and `Challenge0`, tile 5 loads `ChallengeSelect`, and tiles 6 to 15 are locked with gray labels. That is identical to now.
- With 8, tiles 1 to 7 cycle through `Challenge1`, `Challenge2`, `Challenge3`, `Challenge0`, `Challenge1`, `Challenge2` and `Challenge3`, because of `Challenge % 4`. Tile 8 is the select tile, and 9 to 15 are locked.
- With 40, the count becomes 15. With 0, it becomes 1.

The comment on the modulo currently only talks about tiles 1 to 4. With larger counts the cycle repeats, so I extend that comment.

For the heading I add one `GUI.Lable` to `GUI.MainElement`, built the same way as the tile labels:
- white color, a larger `Scale` of 2, and the X type set to `Center`;
- Y left at its default with a position of 0.1, which puts it in the band above `View` (the grid starts at 0.3);
- text "Challenges " followed by the clamped count, " / " and `w_Count * h_Count`. The old constructor gives "Challenges 5 / 15", and 40 gives "Challenges 15 / 15".

Using the clamped value keeps the heading consistent with the tiles actually drawn. The heading is a visible change for existing callers too, which is intended. I skip a drop shadow here. The tile labels get their shadow from a centered offset on both axes, and I don't want to guess how an offset behaves with a non-centered Y.

The class summary says tiles up to `LockChallenges` are open, without saying where that comes from. I update it to name the constructor argument, the clamp, and the heading. The tiles still have no click handlers, and `LoadGameScene` stays empty.

A test, or a manual check, should cover these cases:
- The two-argument constructor still yields five open tiles with the select texture on tile 5.
- A count of 8 puts `ChallengeSelect` on tile 8.
- A count of 0 opens only tile 1.
- A count above 15 marks tile 15 as the select tile.
- The heading text matches the clamped count in each case.

@@ -4,17 +4,25 @@
 {
     /// <summary>
     /// Draws a fixed 5x3 grid of tiles numbered 1 to 15. Tiles up to LockChallenges get challenge
-    /// textures, and the rest show the lock. No tile has a click handler, and LoadGameScene does
-    /// nothing.
+    /// textures, and the rest show the lock. LockChallenges comes from the unlocked count passed to
+    /// the constructor (5 when none is given), clamped to between 1 and the number of tiles. A
+    /// heading above the grid shows how many are open. No tile has a click handler, and
+    /// LoadGameScene does nothing.
     /// </summary>
     class SelectChallengecs : GameMode
     {
         Car_Engine.EngineMain Engine;
         GUI.GUI GUI;
+        int UnlockedChallenges;
         public SelectChallengecs(Car_Engine.EngineMain _Engine, GUI.GUI _GUI)
+            : this(_Engine, _GUI, 5)
+        {
+        }
+        public SelectChallengecs(Car_Engine.EngineMain _Engine, GUI.GUI _GUI, int _UnlockedChallenges)
         {
             Engine = _Engine;
             GUI = _GUI;
+            UnlockedChallenges = _UnlockedChallenges;
             CreateGUI();
             LoadGameScene();
         }
@@ -33,7 +41,18 @@
             int w_Count = 5;
             int h_Count = 3;
             int Challenge = 1;
-            int LockChallenges = 5;
+            // At least the first challenge is always open, and the select marker must land on an
+            // existing tile, so the count is kept between 1 and the number of tiles.
+            int LockChallenges = Math.Max(1, Math.Min(UnlockedChallenges, w_Count * h_Count));
+
+            GUI.Lable Heading = new GUI.Lable();
+            Heading.Scale = 2f;
+            Heading.Text = "Challenges " + LockChallenges + " / " + (w_Count * h_Count);
+            Heading.Color = Microsoft.Xna.Framework.Color.White;
+            Heading.Rectangle.Position = new Microsoft.Xna.Framework.Vector2(0, 0.1f);
+            Heading.Rectangle.X.Type = global::GUI.GUIValueTypes.Center;
+            GUI.MainElement.Add(Heading);
+
             for (int y = 0; y < h_Count; y++)
             {
                 for (int x = 0; x < w_Count; x++)
@@ -49,7 +68,8 @@
                         if (Challenge == LockChallenges) {
                             ChallengeImage.Texture = Engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("GUI\\Challenges\\ChallengeSelect");
                         } else {
-                            // Challenge % 4 gives 1, 2, 3, 0 for tiles 1 to 4.
+                            // Challenge % 4 gives 1, 2, 3, 0 for tiles 1 to 4 and repeats that
+                            // cycle for later unlocked tiles.
                             ChallengeImage.Texture = Engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("GUI\\Challenges\\Challenge" + (Challenge % 4));
                         }
                     } else {
